Several tests in the shield geometry suite check only one side of behaviour their names promise. Examples: segment clamping past the end but not before the start, notch-roll unwrapping in one direction only, the hinge clamp only for positive results, the signed plane gap only in front of the plane. A mirrored regression, such as a dropped lower clamp, an unwrap that only ever adds 360, or a one-sided acceleration limit, would pass the suite unnoticed. The tests should pin both sides of each of these behaviours, with expected values that follow from the formulas their comments already state.

These tests pin the helpers through hand-worked examples, and the comments spell out the arithmetic behind each expected value. That makes it easy to see what each test covers. In several places a test covers only one of two symmetric cases. An implementation with a sign or bound error on the other side would still pass, so the names promise more than the checks deliver. I want to close those gaps without touching any existing assertion and without inventing behaviour the comments do not already imply.

Start with DistanceSquaredToSegment. The test is named ClosestPointIsClampedToTheSegment, but it only checks (3,1,0) against the segment from the origin to (2,0,0). That projection falls past the end and clamps to (2,0,0). Nothing checks a projection before the start, and nothing checks a projection that lands inside the segment. An implementation that clamped the parameter only from above would still pass. The zero-length case checks the returned distance, 4, but never looks at `closest`. A helper that returned the right distance and left the out parameter stale would pass as well.

So I add (-1,1,0), which should clamp to the origin with squared distance 1 + 1 = 2. I add (1,1,0), which should land on (1,0,0) at squared distance 1. I also add an equality check that the zero-length case reports the origin as its closest point. Clamped results come out exactly, because the start plus zero times the direction is exact, so Assert.Equal is safe there. The interior point goes through Near, because the projection is a division.

NotchRoll unwrapping is the clearest one-sided check. Today a target at -170 degrees, with a previous roll of 170 and unwrapping on, must come back as 190, which is -170 moved by +360. An implementation that only ever adds 360 when the jump looks large would satisfy that and would be wrong the other way. The mirrored input puts the target at +170 around the forward axis, built the same way from cosine and sine, with a previous roll of -170. That should give -190, moved by -360. The existing fresh reading shows the sign convention: -170 degrees gives a negative sine and reads as -170. The angle is antisymmetric, so the +170 target reads as +170 when unwrapping is off, and I check that too with the same previous roll of -170. This confirms that the flag alone decides whether the previous value is used.

For CalculateHingeAssistAcceleration the comments give the formula: swing error in radians times spring, less speed times damping, then clamped by the last argument. Only the positive side is exercised. Forward to right about up with speed 2 gives about 9.708, clamped to 8 with limit 8 and passed through with limit 20. I mirror it by swinging right to forward, which the swing-angle asserts above already fix at -90 degrees, with speed -2.

That gives -π/2 × 10 − (−2 × 3) = −15.708 + 6 ≈ −9.708. With limit 20 it should come through unchanged, whichever way the limit is applied. With limit 8 it should clamp to -8, since a maximum acceleration should probably bound both directions. A one-sided clamp is exactly the kind of regression this should catch. The clamped value is exact, so I compare it without precision, matching the positive assert.

SignedPlaneSupportGap has "Signed" in its name, but only a point in front of the plane is checked. That point sits at 1.2 along the normalised (0,0,2) normal, and 1.2 − 0.1 − 0.3 = 0.8. Mirroring it to (0,0,-1.2) should give −1.2 − 0.1 − 0.3 = −1.6. An implementation that took an absolute value of the projection, or dropped the sign through a Max, would fail that.

RequiredPlaneClearanceOffset has the matching gap. Three asserts cover a gap well below the required 0.2, one just below it, and one above it, but not the boundary and not a negative gap. I add a gap of exactly 0.2, which needs 0. I add a gap of −0.5, which needs 0.7 and is capped to 0.1. I also add the same −0.5 gap with a cap of 1, which should return the full 0.7. That proves a negative gap is not floored to zero before the subtraction, which the capped case alone cannot show. The boundary case may produce a negative zero, but the precision overload of Assert.Equal rounds, so that is harmless.

ProjectedBoundsOverlap is documented as overlapping only when both axes overlap. The third assert shows a centre two units away along up failing while right overlaps. There is no mirror case where right fails and up overlaps. An implementation that only tested the second axis would fail the first assert, and one that only tested the first axis would fail the third. But an implementation that compared the signed offset instead of its absolute value is not caught by any case, because every offset so far is positive.

So I add three cases. A centre at (2,0,0) with padding 0.11 fails on the right axis. A centre at (-1,0,0) should behave like (1,0,0): no overlap at padding 0.05, because 0.95 is below the gap of 1, and overlap at 0.11. The third case repeats the (0,2,0) centre with the axis arguments swapped, which should still report no overlap, since both axes are tested.

For ShouldUseRaisedProjectileCover the comment states the rule: the third flag turns cover off only when the second flag is set and the first is not. The test shows the cancelling case and two cases that stay on, but it never sets all three flags. By that rule, with the first flag set, the third flag must leave cover on. (true, true, false) is already true, so (true, true, true) must be true as well. That one assert pins the "only" in the test's name.

I considered tightening the 120-degree raised-direction check, which only asserts a positive x. The comments do not say what the exact clamped value should be, so any stronger expectation would be a guess, and I leave it alone. The same goes for adding an overhead-rotation failure case or authored-axis failure cases to the face-target test: the comments give no rule I can derive an expected value from.

No existing assertion is dropped or loosened, no public name changes, and every new expected value follows directly from the arithmetic the surrounding comments already state. Each new group gets a short comment in the same style, giving the numbers behind the expectation.

@@ -131,6 +131,18 @@
             // right axis overlaps.
             Assert.False(ShieldGeometryMath.ProjectedBoundsOverlap(Vector3.zero, a, new Vector3(0f, 2f, 0f), b,
                 Vector3.right, Vector3.up, 0.11f));
+            // Mirrored: a centre at (2,0,0) is 2 apart along the right axis, so that axis fails even
+            // though the up axis overlaps.
+            Assert.False(ShieldGeometryMath.ProjectedBoundsOverlap(Vector3.zero, a, new Vector3(2f, 0f, 0f), b,
+                Vector3.right, Vector3.up, 0.11f));
+            // A centre on the negative side is measured by distance, so (-1,0,0) behaves like (1,0,0).
+            Assert.False(ShieldGeometryMath.ProjectedBoundsOverlap(Vector3.zero, a, new Vector3(-1f, 0f, 0f), b,
+                Vector3.right, Vector3.up, 0.05f));
+            Assert.True(ShieldGeometryMath.ProjectedBoundsOverlap(Vector3.zero, a, new Vector3(-1f, 0f, 0f), b,
+                Vector3.right, Vector3.up, 0.11f));
+            // Swapping the order of the two axes does not change the result.
+            Assert.False(ShieldGeometryMath.ProjectedBoundsOverlap(Vector3.zero, a, new Vector3(0f, 2f, 0f), b,
+                Vector3.up, Vector3.right, 0.11f));
         }
 
         [Fact]
@@ -140,11 +152,20 @@
                 new Vector3(0f, 0f, 2f));
             // Along the normalised normal the point sits at 1.2; minus 0.1 and 0.3 leaves 0.8.
             Assert.Equal(0.8f, gap, 5);
+            // The same point mirrored behind the plane sits at -1.2 along the normal, so the signed
+            // gap is -1.2 - 0.1 - 0.3 = -1.6.
+            Assert.Equal(-1.6f, ShieldGeometryMath.SignedPlaneSupportGap(new Vector3(0f, 0f, -1.2f), 0.1f, Vector3.zero,
+                0.3f, new Vector3(0f, 0f, 2f)), 5);
             // A gap of 0.05 against 0.2 needs 0.15, capped to 0.1; a gap of 0.15 needs 0.05; 0.3
             // already clears and needs 0.
             Assert.Equal(0.1f, ShieldGeometryMath.RequiredPlaneClearanceOffset(0.05f, 0.2f, 0.1f), 5);
             Assert.Equal(0.05f, ShieldGeometryMath.RequiredPlaneClearanceOffset(0.15f, 0.2f, 0.1f), 5);
             Assert.Equal(0f, ShieldGeometryMath.RequiredPlaneClearanceOffset(0.3f, 0.2f, 0.1f));
+            // A gap exactly at 0.2 needs nothing. A negative gap of -0.5 needs 0.7, which is capped
+            // to 0.1, or returned in full when the cap is 1.
+            Assert.Equal(0f, ShieldGeometryMath.RequiredPlaneClearanceOffset(0.2f, 0.2f, 0.1f), 5);
+            Assert.Equal(0.1f, ShieldGeometryMath.RequiredPlaneClearanceOffset(-0.5f, 0.2f, 0.1f), 5);
+            Assert.Equal(0.7f, ShieldGeometryMath.RequiredPlaneClearanceOffset(-0.5f, 0.2f, 1f), 5);
         }
 
         [Fact]
@@ -184,6 +205,8 @@
             Assert.True(ShieldGeometryMath.ShouldUseRaisedProjectileCover(true, true, false));
             Assert.True(ShieldGeometryMath.ShouldUseRaisedProjectileCover(false, false, true));
             Assert.False(ShieldGeometryMath.ShouldUseRaisedProjectileCover(false, true, true));
+            // With the first flag also set, the third flag leaves cover on.
+            Assert.True(ShieldGeometryMath.ShouldUseRaisedProjectileCover(true, true, true));
         }
 
         [Fact]
@@ -200,6 +223,12 @@
             // With a limit of 20, the unclamped π/2 × 10 − 2 × 3 ≈ 9.708 comes through.
             Assert.Equal(9.708f, ShieldGeometryMath.CalculateHingeAssistAcceleration(Vector3.forward, Vector3.right, Vector3.up,
                 2f, 10f, 3f, 20f), 3);
+            // Swinging the other way mirrors the sign: -π/2 × 10 − (−2 × 3) ≈ −9.708, clamped to −8 by
+            // a limit of 8 and passed through by a limit of 20.
+            Assert.Equal(-8f, ShieldGeometryMath.CalculateHingeAssistAcceleration(Vector3.right, Vector3.forward, Vector3.up,
+                -2f, 10f, 3f, 8f));
+            Assert.Equal(-9.708f, ShieldGeometryMath.CalculateHingeAssistAcceleration(Vector3.right, Vector3.forward, Vector3.up,
+                -2f, 10f, 3f, 20f), 3);
         }
 
         [Fact]
@@ -217,6 +246,17 @@
             Assert.True(ShieldGeometryMath.TryCalculateNotchRollDegrees(Vector3.right, Vector3.forward, target,
                 Vector3.right, 170f, true, out float unwrapped));
             Assert.Equal(190f, unwrapped, 2);
+            // Mirrored: a target at +170 with the previous roll -170 is moved the other way, by -360
+            // to -190, the value nearest to -170.
+            double mirroredRadians = 170d * Math.PI / 180d;
+            Vector3 mirrored = new Vector3((float)Math.Cos(mirroredRadians), (float)Math.Sin(mirroredRadians), 0f);
+            Assert.True(ShieldGeometryMath.TryCalculateNotchRollDegrees(Vector3.right, Vector3.forward, mirrored,
+                Vector3.right, -170f, true, out float unwrappedBack));
+            Assert.Equal(-190f, unwrappedBack, 2);
+            // With unwrapping off, the same previous roll is ignored and the fresh +170 comes back.
+            Assert.True(ShieldGeometryMath.TryCalculateNotchRollDegrees(Vector3.right, Vector3.forward, mirrored,
+                Vector3.right, -170f, false, out float freshMirrored));
+            Assert.Equal(170f, freshMirrored, 2);
             // A zero axis fails and reports the previous roll of 12 unchanged.
             Assert.False(ShieldGeometryMath.TryCalculateNotchRollDegrees(Vector3.right, Vector3.zero, target,
                 Vector3.right, 12f, false, out float kept));
@@ -231,9 +271,19 @@
             Assert.Equal(2f, ShieldGeometryMath.DistanceSquaredToSegment(new Vector3(3f, 1f, 0f), Vector3.zero,
                 new Vector3(2f, 0f, 0f), out Vector3 closest), 5);
             Assert.Equal(new Vector3(2f, 0f, 0f), closest);
+            // The projection of (-1,1,0) falls before the start, so it is clamped to (0,0,0), and the
+            // squared distance is again 1 + 1 = 2.
+            Assert.Equal(2f, ShieldGeometryMath.DistanceSquaredToSegment(new Vector3(-1f, 1f, 0f), Vector3.zero,
+                new Vector3(2f, 0f, 0f), out closest), 5);
+            Assert.Equal(Vector3.zero, closest);
+            // The projection of (1,1,0) lands inside the segment at (1,0,0), 1 away.
+            Assert.Equal(1f, ShieldGeometryMath.DistanceSquaredToSegment(new Vector3(1f, 1f, 0f), Vector3.zero,
+                new Vector3(2f, 0f, 0f), out closest), 5);
+            Near(new Vector3(1f, 0f, 0f), closest);
             // A zero-length segment measures to its single point, giving 2 squared = 4.
             Assert.Equal(4f, ShieldGeometryMath.DistanceSquaredToSegment(new Vector3(0f, 2f, 0f), Vector3.zero,
                 Vector3.zero, out closest));
+            Assert.Equal(Vector3.zero, closest);
         }
     }
 }
